Converting NAACCR XML to flat records goes wrong when an Item element is empty and self-closing, for example `<Item naaccrId="x"/>`. Such an item can pick up the whitespace that follows it as its value. Worse, it can make the converter step over the next element. That next element may be another Item, the first Tumor of a patient, or the first Patient of the file. When that happens, data is silently dropped or attached to the wrong level. Empty items should convert as blank fields, and every following element should be read as if the empty item were not there.

Root-level, patient-level and tumor-level items are all read with the same sequence. The code moves to the `naaccrId` attribute, takes its value as the id, calls `reader.Read()` once, and takes `reader.Value` as the item's value. The comment in `ProcessRootNode` states the assumption: that `Read` lands on the Item's text node. That holds for `<Item naaccrId="x">abc</Item>`, and for `<Item naaccrId="x"></Item>`, where `Read` lands on the end tag and `Value` is empty.

For a self-closing `<Item naaccrId="x"/>` there is no text node and no end tag. The single `Read` moves past the Item to whatever follows it. Then the enclosing loop in the Process method calls `reader.Read()` again, so the node that followed the Item is consumed without ever being examined by the loop.

Take a root with `<Item naaccrId="a"/>` followed directly by `<Patient>`. The single `Read` lands on the Patient start tag, so `a` gets an empty value. The loop's `Read` then moves inside the patient, and the root loop runs on until a node named Patient, which is that patient's end tag. The patient's items are collected as root items. `NextPatient` sees an end tag, reads on, and the first patient is lost.

In `ProcessPatientNode`, `<Item naaccrId="a"/><Tumor>` is just as bad. The Tumor start tag is stepped over, and the tumor's items are collected as patient items until `</Tumor>` stops the loop. Between two items, `<Item naaccrId="a"/><Item naaccrId="b">x</Item>` skips item `b` entirely.

When the file is indented, the node after the empty Item is a whitespace node. So `a` gets a value like a newline plus spaces instead of an empty value. That value is then written into the flat record at `a`'s column, truncated to its length.

The cause is the same in all three places: the code does not check `IsEmptyElement` before reading on. It also takes a single node as the whole content. I could patch each of the three copies, but they are identical apart from the target list. So I will move the item handling into one private method, `ProcessItemNode`, that takes the list to fill, and call it from `ProcessRootNode`, `ProcessPatientNode` and `ProcessTumorNode`. This also guarantees the three levels cannot drift apart again.

The key is where the helper leaves the reader. The callers' loops always call `reader.Read()` next, so the helper must end on the last node that belongs to the Item. For an empty element, that is the Item itself, and the helper must not read at all. For a non-empty element, it reads until the Item's end tag. Along the way it appends the values of Text, CDATA, Whitespace and SignificantWhitespace nodes, so comments inside a value no longer cut it short.

I considered `ReadElementContentAsString`, but it leaves the reader on the node after the end tag. The callers' extra `Read` would then skip exactly the node I am trying to protect. Items do not nest in NAACCR XML, so stopping at the first EndElement is the Item's own end tag.

I take the id with `GetAttribute("naaccrId")` instead of `MoveToAttribute`, which keeps the reader on the element where `IsEmptyElement` is meaningful. When the attribute is missing, today's code reads the element's `Value`, which is an empty string, and logs an empty id. I keep that by falling back to "" when `GetAttribute` returns null. This also avoids passing null to `ContainsKey`.

The dictionary lookup, the assignment to `item.value`, the add to the list and the once-only logging of unknown ids stay as they are, just moved into the helper. Items are still processed in document order, so the conversion log keeps its order. A log of "rootOnly", "nameLast", "grade" for one unknown id at each level comes out the same.

The edge cases that stay unchanged:
- `<Item naaccrId="x">abc</Item>` still gives "abc".
- `<Item naaccrId="x"></Item>` still gives "".
- A whitespace-only body such as `<Item naaccrId="x"> </Item>` is a Whitespace node and still gives " ".
- An empty Tumor like `<Patient><Tumor /></Patient>` involves no Item and is not affected.

What callers will notice:
- A self-closing Item now gets an empty value instead of whatever followed it.
- Elements that follow an empty Item are no longer skipped.
- A value split by a comment or CDATA section is now complete instead of only its first piece.

The root comment about `Read` landing on the text node becomes false, so I will replace it. I will also add a sentence to the file header saying empty items are read as empty values.

A test should feed a root with a self-closing Item directly before `<Patient>`, and a patient with a self-closing Item directly before `<Tumor>`. It should assert that the patient and its tumor still come back through `NextPatient` and `NextTumor`. It should check that the empty item's field in `Convert` output is blank, and that the patient items do not include tumor items.

A second case should put two items back to back, the first self-closing, and check that the second item's value reaches the record. An indented variant should check that the empty item's field is blank and not filled with whitespace.

@@ -5,7 +5,8 @@
  * repeatedly, calling Convert after each tumor to get one flat line. All these calls share the
  * reader's position, so each one picks up where the previous one stopped. Item values are stored
  * on the dictionary's own NAACCRItem objects, and each unknown naaccrId is collected once into the
- * conversion log.
+ * conversion log. An empty Item, self-closing or not, is read as an empty value without moving the
+ * reader past the element that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,22 +192,9 @@
                 {
                     if (reader.Name == "Item" && reader.NodeType == XmlNodeType.Element)
                     {
-                        // Moving to the attribute and then calling Read lands on the Item's text
-                        // node, whose Value is the item's value.
-                        reader.MoveToAttribute("naaccrId");
-                        string ItemId = reader.Value;
-                        reader.Read();
-                        string ItemValue = reader.Value;
-                        if (_dictionaryItems.ContainsKey(ItemId))
-                        {
-                            NAACCRItem item = _dictionaryItems[ItemId];
-                            item.value = ItemValue;
-                            DocumentDataElements.Add(item);
-                        }
-                        else if (!m_lstMissingDictionaryItems.Contains(ItemId))
-                        {
-                            m_lstMissingDictionaryItems.Add(ItemId);
-                        }
+                        // Leaves the reader on the Item's last node, so the loop's next Read
+                        // moves to whatever follows the Item.
+                        ProcessItemNode(DocumentDataElements);
                     }
                 }
             }
@@ -226,20 +214,7 @@
                 {
                     if (reader.Name == "Item")
                     {
-                        reader.MoveToAttribute("naaccrId");
-                        string ItemId = reader.Value;
-                        reader.Read();
-                        string ItemValue = reader.Value;
-                        if (_dictionaryItems.ContainsKey(ItemId))
-                        {
-                            NAACCRItem item = _dictionaryItems[ItemId];
-                            item.value = ItemValue;
-                            PatientDataElements.Add(item);
-                        }
-                        else if (!m_lstMissingDictionaryItems.Contains(ItemId))
-                        {
-                            m_lstMissingDictionaryItems.Add(ItemId);
-                        }
+                        ProcessItemNode(PatientDataElements);
                     }
                 }
             }
@@ -255,26 +230,49 @@
                 {
                     if (reader.Name == "Item")
                     {
-                        reader.MoveToAttribute("naaccrId");
-                        string ItemId = reader.Value;
-                        reader.Read();
-                        string ItemValue = reader.Value;
-                        if (_dictionaryItems.ContainsKey(ItemId))
-                        {
-                            NAACCRItem item = _dictionaryItems[ItemId];
-                            item.value = ItemValue;
-                            TumorDataElements.Add(item);
-                        }
-                        else if (!m_lstMissingDictionaryItems.Contains(ItemId))
-                        {
-                            m_lstMissingDictionaryItems.Add(ItemId);
-                        }
+                        ProcessItemNode(TumorDataElements);
                     }
                 }
             }
         }
 
         
+        /// <summary>
+        /// Reads the Item the reader sits on, stores its value on the dictionary's item and adds
+        /// that item to the given list, or logs an unknown naaccrId once. A self-closing Item has
+        /// the empty value and the reader stays on it; otherwise the text, CDATA and whitespace
+        /// inside are joined and the reader stops on the Item's end tag. Either way the caller's
+        /// next Read moves to the node that follows the Item.
+        /// </summary>
+        private void ProcessItemNode(List<NAACCRItem> elements)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            string ItemId = reader.GetAttribute("naaccrId") ?? "";
+            StringBuilder value = new StringBuilder();
+            if (!isEmpty)
+            {
+                while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                        || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        value.Append(reader.Value);
+                    }
+                }
+            }
+            string ItemValue = value.ToString();
+            if (_dictionaryItems.ContainsKey(ItemId))
+            {
+                NAACCRItem item = _dictionaryItems[ItemId];
+                item.value = ItemValue;
+                elements.Add(item);
+            }
+            else if (!m_lstMissingDictionaryItems.Contains(ItemId))
+            {
+                m_lstMissingDictionaryItems.Add(ItemId);
+            }
+        }
+
         /// <summary>
         /// Builds one flat record from the current document, patient and tumor lists. A positive
         /// RecordLength sets the blank record size directly; otherwise the size is chosen from the
